The risk dialog picks its pane from the title it is first opened with, then sends every later risk to that same pane, even when the risk belongs to another title. Such risks end up in a pane meant for different content. Each risk should appear in the pane for its own title, and returning to an earlier title should bring back that title's pane with what it held. A dialog first opened for a title without a pane should still open once a supported title arrives. A risk whose title has no pane should be ignored, leaving the dialog unchanged.

The dialog asks PaneFactory for a pane exactly once, in InitializeRiskUI, using the TitleID of the context passed to the constructor. ShowRiskDialog then takes a fresh IInfoToRiskPane on every call, stores it, and hands it to addRiskControl.AddRisk without looking at its TitleID at all. The factory call says the pane depends on the title, while the show path behaves as if the title could never change during the life of the dialog.

Take a dialog built with a context for title A. The constructor puts A's pane into pnlRisks. ShowRiskDialog with another context for A is fine. ShowRiskDialog with a context for title B stores B's context and calls AddRisk on A's pane, so B's risk goes to a control the factory chose for A. Nothing in that path complains; at best the pane copes, at worst it renders the risk with the wrong content or throws.

The mirror case is just as awkward. If the factory returns null for the first title, addRiskControl stays null and the check in ShowRiskDialog turns every later call into a no-op. A dialog that starts on an unsupported title A therefore never opens for a supported title B, although the factory would have given it a pane. Both cases have one cause: the choice of pane is made once instead of per context.

The smallest remedy is to compare titles in ShowRiskDialog and replace the pane when they differ. I do not like that, because AddRisk suggests a pane accumulates risks across calls, and throwing A's pane away on a detour to B would probably lose what the user has gathered there. Going A, B, A should end on the same A pane as before, not on an empty one.

So I keep every pane the dialog builds, paired with the title it was built for, and show one at a time. GetPaneForTitle returns the remembered pane for a context's title or builds one on first use; ActivatePane makes it the visible one. InitializeRiskUI and ShowRiskDialog both go through the same two steps, so the first title has no special status beyond being first.

For the store I choose a list of pairs rather than a dictionary keyed by title. A dictionary rejects a null key, and a context with a missing title ID currently goes straight to the factory, which may well have an answer for it. With object.Equals over a short list, a null title is simply one more value, and the comparison follows TitleID's own Equals whatever type TitleID has. A dialog probably sees only a handful of titles, so the linear search costs nothing worth measuring.

Building a pane keeps the sequence InitializeRiskUI uses today: SetContext, dock, subscribe to OnRiskNodeDrillDown, add to pnlRisks. The pair is recorded last. If SetContext throws, the half-prepared pane is not remembered, so the next request for that title starts with a new one rather than reusing something broken. The currently visible pane is also untouched at that point, because switching happens only after the build succeeds.

The drill-down subscription is made where the pane is built, once per pane, and never on a return visit. That keeps a click relayed once however often the user moves between titles. It does assume the factory hands out a separate instance for each title; if it shared one between two titles, the handler would be attached twice. I expect it creates a new object each time, but that still has to be checked.

Switching panes is a matter of visibility. A newly added control goes behind the existing ones in pnlRisks, so the old pane covers it until it is hidden. ActivatePane makes the incoming pane visible and then hides the outgoing one. It touches Visible only when there is a previous pane, so the very first pane gets no additional visibility handling, and it returns at once when the requested pane is already current. A run of risks for one title thus behaves as it does today.

addRiskControl is a public field, so other code may be reading it. I keep its name and type and let it always refer to the pane being shown. Its meaning shifts slightly for a dialog that has seen several titles: it follows the latest supported one. That is the natural reading for anyone who uses it to reach the active pane, but code that holds on to the old reference after a switch would be talking to a hidden control.

For a title the factory has no pane for, I considered falling back to whichever pane is current, which is what happens now. That only preserves the misplacement, so ShowRiskDialog does nothing instead: m_InfoToRiskPane, the visible pane and the window all stay as they are. This matches the existing rule that a dialog without a pane ignores the call, applied to the title rather than to the dialog. The factory is asked again next time, since there is no pane to remember.

With the new behaviour, a dialog opened on A and then given B builds B's pane, sets its context, hides A's and calls AddRisk on B's. Giving it A again finds the stored pair, shows A's pane with its earlier content and calls AddRisk on it, without another SetContext. A dialog opened on an unsupported title and then given B builds B's pane and shows the window. A first-time title receives SetContext followed by AddRisk with the same context, which is the same pair of calls a pane gets when a dialog is built and then shown with one context.

Lifetime needs no new machinery, and this is one reason to hide panes instead of taking them out of the panel. As children of pnlRisks they are disposed along with the form by base.Dispose, hidden or not. A pane removed from the panel would need explicit disposal, and forgetting that would leak its window handles. I note this next to the base call so that nobody later swaps hiding for removal without thinking about cleanup. The descriptive comments that speak of a single reused pane also need to change.

Tests should pin the sequence A, B, A with distinct panes: each AddRisk reaches its own title's pane, only that pane is left unhidden, the second A yields the instance from the first, and SetContext runs once per pane. They should also cover an unsupported title after A leaving addRiskControl unchanged, an unsupported first title followed by a supported one opening the dialog, and one drill-down event per click after several switches. The factory is static, so such tests probably need real title IDs known to produce different panes.

@@ -1,13 +1,15 @@
 /*
- * Shows a fixed-size dialog that hosts a risk pane chosen by PaneFactory from the context's title
- * ID, and passes that pane's drill-down clicks on through OnRiskDrillDown. The constructor builds
- * the controls, stores the context and then creates the pane. ShowRiskDialog later reuses the same
- * pane for each new context. Errors during construction are logged and rethrown, while errors in
+ * Shows a fixed-size dialog that hosts one risk pane per title, chosen by PaneFactory from the
+ * context's title ID, and passes the panes' drill-down clicks on through OnRiskDrillDown. The
+ * constructor builds the controls, stores the context and then creates the first pane.
+ * ShowRiskDialog switches to the pane of each new context's title, building it on first use and
+ * reusing it afterwards. Errors during construction are logged and rethrown, while errors in
  * showing or relaying are logged and dropped.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdalin.KnowledgeCoach.ContentLibrary;
 
@@ -16,7 +18,12 @@
     public class AddRiskDialog : Form
     {
         private IInfoToRiskPane m_InfoToRiskPane = null;
+        // The pane currently shown; null until a title that has a pane arrives.
         public IRiskPaneHelper addRiskControl;
+        // Every pane built so far with its title ID. A list is used instead of a dictionary because
+        // a dictionary would reject a missing title ID.
+        private readonly List<KeyValuePair<object, IRiskPaneHelper>> m_TitlePanes =
+            new List<KeyValuePair<object, IRiskPaneHelper>>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlRisks;
 
@@ -30,7 +37,7 @@
                     // pnlRisks, which is created there.
                     InitializeComponent();
                     // The context is stored before InitializeRiskUI runs, because that method
-                    // reads its TitleID.
+                    // picks the first pane from it.
                     m_InfoToRiskPane = infoToRiskPane;
                     InitializeRiskUI();
                 }
@@ -53,17 +60,12 @@
             {
                 try
                 {
-                    // When the factory returns null for this title ID, the panel stays empty and
-                    // later calls to ShowRiskDialog do nothing.
-                    addRiskControl = PaneFactory.GetRiskPaneObject(m_InfoToRiskPane.TitleID);
-                    if (addRiskControl != null)
+                    // When there is no pane for this title ID, the panel stays empty until
+                    // ShowRiskDialog is given a title that has one.
+                    IRiskPaneHelper pane = GetPaneForTitle(m_InfoToRiskPane);
+                    if (pane != null)
                     {
-                        addRiskControl.SetContext(m_InfoToRiskPane);
-                        addRiskControl.UI.Dock = DockStyle.Fill;
-                        // The handler is attached once per dialog, so each drill-down in the pane
-                        // is relayed once, however many times ShowRiskDialog is called.
-                        addRiskControl.OnRiskNodeDrillDown += AddRiskControl_OnRiskNodeDrillDown;
-                        pnlRisks.Controls.Add(addRiskControl.UI);
+                        ActivatePane(pane);
                     }
                 }
                 catch (Exception m)
@@ -71,6 +73,57 @@
                     GaldalinTrace.WriteException(m);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the pane already built for the title of the context, or build it on first use
+        /// </summary>
+        /// <param name="infoToRiskPane">risk information whose title selects the pane</param>
+        /// <returns>the pane of the title, or null when the title has none</returns>
+        private IRiskPaneHelper GetPaneForTitle(IInfoToRiskPane infoToRiskPane)
+        {
+            foreach (KeyValuePair<object, IRiskPaneHelper> titlePane in m_TitlePanes)
+            {
+                if (object.Equals(titlePane.Key, infoToRiskPane.TitleID))
+                {
+                    return titlePane.Value;
+                }
+            }
+
+            IRiskPaneHelper pane = PaneFactory.GetRiskPaneObject(infoToRiskPane.TitleID);
+            if (pane != null)
+            {
+                pane.SetContext(infoToRiskPane);
+                pane.UI.Dock = DockStyle.Fill;
+                // The handler is attached once per pane, so each drill-down is relayed once,
+                // however many times the dialog returns to this title.
+                pane.OnRiskNodeDrillDown += AddRiskControl_OnRiskNodeDrillDown;
+                pnlRisks.Controls.Add(pane.UI);
+                // The pane is remembered last, so one that failed to set up is not reused.
+                m_TitlePanes.Add(new KeyValuePair<object, IRiskPaneHelper>(infoToRiskPane.TitleID, pane));
+            }
+            return pane;
+        }
+
+        /// <summary>
+        /// Make the given pane the visible one and hide the pane shown before it
+        /// </summary>
+        /// <param name="pane">pane that is already hosted in pnlRisks</param>
+        private void ActivatePane(IRiskPaneHelper pane)
+        {
+            if (pane == addRiskControl)
+            {
+                return;
+            }
+
+            IRiskPaneHelper previousPane = addRiskControl;
+            addRiskControl = pane;
+            if (previousPane != null)
+            {
+                // The previous pane is only hidden, so its risks are still there on return.
+                pane.UI.Visible = true;
+                previousPane.UI.Visible = false;
             }
         }
 
@@ -93,7 +146,7 @@
         }
 
         /// <summary>
-        /// Show riskdrilldown , if already visible bring to top
+        /// Show riskdrilldown in the pane of the risk's title, if already visible bring to top
         /// </summary>
         /// <param name="infoToRiskPane">risk inforamtion</param>
         public void ShowRiskDialog(IInfoToRiskPane infoToRiskPane)
@@ -102,13 +155,16 @@
             {
                 try
                 {
-                    // A dialog without a pane ignores the call and is never shown.
-                    if (addRiskControl != null)
+                    // A title without a pane is ignored: the dialog keeps its current pane and
+                    // context, and is neither shown nor raised.
+                    IRiskPaneHelper pane = GetPaneForTitle(infoToRiskPane);
+                    if (pane != null)
                     {
                         m_InfoToRiskPane = infoToRiskPane;
-                        // The new context replaces the stored one before the pane is asked to add
-                        // the risk.
-                        addRiskControl.AddRisk(m_InfoToRiskPane);
+                        // The new context replaces the stored one, and the pane of its title
+                        // becomes the visible one, before that pane is asked to add the risk.
+                        ActivatePane(pane);
+                        pane.AddRisk(m_InfoToRiskPane);
                         // Show opens the form modeless, and BringToFront raises it if it is
                         // already open behind other windows.
                         this.Show();
@@ -131,6 +187,7 @@
             {
                 components.Dispose();
             }
+            // Hidden panes stay children of pnlRisks, so they are disposed here with the form.
             base.Dispose(disposing);
         }
 
